Fixer.Run is hard to follow because the same steps are written out more than once. The domain-and-timeout probe call appears in two spellings. The "report the verified node, then build a successful outcome" ending is duplicated across both success paths. Thread start-and-join plumbing sits in the middle of the fix logic. Collecting the usable nodes and sorting them by latency also takes two separate passes. A later change to either success path can easily drift from the other. The flow should read as check, probe, rank, write. Every log line, callback, outcome field, hosts write and ordering must stay exactly as it is today.

Today Run does four jobs in one body. It re-checks the node that hosts already maps. It starts one background thread per candidate and joins them all. It logs each result and collects the usable indices. Then it sorts those, writes hosts, flushes DNS and reports. Two pieces are written twice. The probe call NetProbe.Translate(Cfg.Domains[0], …, ProbeTimeoutMs) appears once for the current node and once inside the thread lambda. Both success exits do the same two things: they call onVerified when it is not null, then build a FixOutcome with Ok = true, the ip, the latency, a found count and a message.

That duplication is the real weakness. Suppose someone changes which domain is probed, or adds a field to the successful outcome. They have to remember both places. The null check on onVerified is also easy to drop in one branch but not the other. The threading block is correct, but it is plumbing. It pushes the actual decision, which node wins, further down the method. There is also a small awkwardness in the ranking. `ok` is first built as an unordered List<int> inside the logging loop. Later it is reassigned with `ok = ok.OrderBy(...).ToList()`, so the reader has to track that the same variable changes meaning halfway through.

My plan has three parts. First, a private Probe(ip) holds the one way a node is tested, against Cfg.Domains[0] with ProbeTimeoutMs. Second, a private ProbeAll(nodes) starts one background thread per node, joins them and returns the result array. Third, a private Verified(ip, ms, found, message, onVerified) does the callback and builds the successful outcome. Run keeps its signature and its public behaviour. The two success paths become single return statements. The comment about concurrent probing moves onto ProbeAll, where the threads now live.

I also considered a few alternatives. One is a helper that wraps the whole "current node still works" branch. That would only move code, because the branch is used once. Another is replacing the threads with a parallel loop or tasks. That changes the concurrency model and the timing, which this refactor should not touch. Each probe already carries its own bounded timeout, so joining plain threads stays correct. A third is folding the failure outcome into the helper too. It has a different shape (Ok false, no ip, no callback) and appears only once, so a helper would not pay for itself.

For ranking, I separate logging from selection. The logging loop still walks nodes in candidate order and writes exactly the same two message forms. The usable indices are then computed in one expression: Enumerable.Range over the node count, filtered on results[i].Ok and ordered by results[i].Ms. That gives the same list the old two-step code produced. The old list held the ok indices in ascending index order and was then sorted with a stable OrderBy. The new expression filters in ascending index order and applies the same stable OrderBy. So ties keep candidate order, as before.

Take nodes A, B, C where A answers in 120ms, B fails and C answers in 80ms. Today the log shows A usable 120ms, B unusable with its detail, then C usable 80ms. ok becomes [0, 2] and is sorted to [2, 0], so best is C with backups [A], and the outcome has Found 2 and Message "已写入 C". With the new lines, ProbeAll returns the same array, the logs come out in the same order, and the Range/Where/OrderBy yields [2, 0]. Verified then calls onVerified(C, 80) and returns the same outcome. Now let A and C both take 90ms. Before and after, A comes first because OrderBy is stable, so A is written and C is the backup.

The early path needs one check on call order. Today it logs "现有节点 … 可用", then calls onVerified, then returns. Now it logs and returns Verified(cur, r.Ms, 1, "现有节点可用", onVerified), which calls the callback before building the object. The order of side effects is unchanged. On the rescan path the callback still comes after the "已刷新 DNS 缓存。" log line, because the return is still the last statement. The empty case is untouched. It still logs "没有可用节点" and returns Ok false with Found 0 and hosts unchanged.

Some edge cases remain. If Cfg.Nodes is empty, ProbeAll returns an empty array, no threads start, the Range is empty, and the method takes the same "no usable node" exit as today. ProbeAll closes over its own `nodes` parameter and a per-iteration copy of the index, so each thread still writes only its own slot. Join still guarantees every slot is filled before any is read. System.Collections.Generic remains needed for the thread list, and System.Linq for the ranking.

No caller needs to change. The command-line path and the form pass the same four arguments and read the same outcome fields. The existing tests should keep passing: the verified-callback case, the case comparing the outcome ip with GetCurrentBlockIp, and the case expecting Ok false and Found 0. A test worth adding would pin the ordering. Two usable nodes with equal latency should leave the earlier candidate in hosts, and the verified callback should fire exactly once per successful run on either path.

@@ -26,6 +26,29 @@
     {
         const int ProbeTimeoutMs = 6000;
 
+        /// <summary>Probes one node the same way everywhere: first domain, bounded timeout.</summary>
+        static ProbeResult Probe(string ip)
+        {
+            return NetProbe.Translate(Cfg.Domains[0], ip, ProbeTimeoutMs);
+        }
+
+        /// <summary>并发测速所有候选节点，每个节点一个线程；结果与 nodes 下标一一对应。</summary>
+        static ProbeResult[] ProbeAll(string[] nodes)
+        {
+            var results = new ProbeResult[nodes.Length];
+            var threads = new List<Thread>();
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                int k = i;
+                var t = new Thread(() => results[k] = Probe(nodes[k]));
+                t.IsBackground = true;
+                t.Start();
+                threads.Add(t);
+            }
+            foreach (var t in threads) t.Join();
+            return results;
+        }
+
         public static FixOutcome Run(bool forceRescan, Action<string> log, Action<string> status, Action<string, long> onVerified)
         {
             if (!forceRescan)
@@ -34,45 +57,33 @@
                 if (cur != null)
                 {
                     status("正在验证现有节点 " + cur + "…");
-                    var r = NetProbe.Translate(Cfg.Domains[0], cur, ProbeTimeoutMs);
+                    var r = Probe(cur);
                     if (r.Ok)
                     {
                         log("现有节点 " + cur + " 可用，" + r.Ms + "ms，hosts 无需改动。");
-                        if (onVerified != null) onVerified(cur, r.Ms);
-                        return new FixOutcome { Ok = true, Ip = cur, Ms = r.Ms, Found = 1, Message = "现有节点可用" };
+                        return Verified(cur, r.Ms, 1, "现有节点可用", onVerified);
                     }
                     log("现有节点 " + cur + " 不可用（" + r.Detail + "），改为重新测速。");
                 }
             }
 
-            // 并发测速所有候选节点，每个节点一个线程。
             string[] nodes = Cfg.Nodes;
             status("正在测速 " + nodes.Length + " 个候选节点…");
-            var results = new ProbeResult[nodes.Length];
-            var threads = new List<Thread>();
+            var results = ProbeAll(nodes);
+
             for (int i = 0; i < nodes.Length; i++)
             {
-                int k = i;
-                var t = new Thread(() => results[k] = NetProbe.Translate(Cfg.Domains[0], nodes[k], ProbeTimeoutMs));
-                t.IsBackground = true;
-                t.Start();
-                threads.Add(t);
-            }
-            foreach (var t in threads) t.Join();
-
-            var ok = new List<int>();
-            for (int i = 0; i < nodes.Length; i++)
-            {
-                if (results[i].Ok) { ok.Add(i); log("节点 " + nodes[i] + "：可用，" + results[i].Ms + "ms"); }
+                if (results[i].Ok) log("节点 " + nodes[i] + "：可用，" + results[i].Ms + "ms");
                 else log("节点 " + nodes[i] + "：不可用（" + results[i].Detail + "）");
             }
+            // 可用节点按延迟从低到高排列，延迟相同时保持候选顺序。
+            var ok = Enumerable.Range(0, nodes.Length).Where(i => results[i].Ok).OrderBy(i => results[i].Ms).ToList();
             if (ok.Count == 0)
             {
                 log("没有可用节点，hosts 未改动。");
                 return new FixOutcome { Ok = false, Found = 0, Message = "没有找到可用节点（hosts 未改动），请检查网络后重试。" };
             }
 
-            ok = ok.OrderBy(i => results[i].Ms).ToList();
             string best = nodes[ok[0]];
             long ms = results[ok[0]].Ms;
             var backups = ok.Skip(1).Select(i => nodes[i]).ToList();
@@ -81,8 +92,14 @@
             log("已写入 hosts：" + best + "（" + ms + "ms），备用节点 " + backups.Count + " 个。");
             HostsFile.FlushDns();
             log("已刷新 DNS 缓存。");
-            if (onVerified != null) onVerified(best, ms);
-            return new FixOutcome { Ok = true, Ip = best, Ms = ms, Found = ok.Count, Message = "已写入 " + best };
+            return Verified(best, ms, ok.Count, "已写入 " + best, onVerified);
+        }
+
+        /// <summary>Reports the verified node, then builds the successful outcome for it.</summary>
+        static FixOutcome Verified(string ip, long ms, int found, string message, Action<string, long> onVerified)
+        {
+            if (onVerified != null) onVerified(ip, ms);
+            return new FixOutcome { Ok = true, Ip = ip, Ms = ms, Found = found, Message = message };
         }
     }
 }
